Code that confines the mouse cursor to a screen rectangle has no proper way to free it again. The existing ClipCursor call insists on a rectangle, so the restriction cannot simply be lifted, and nothing can read the area that applied beforehand. We want to confine the cursor for a limited time and have the previous area come back automatically afterwards, plus a plain way to lift a restriction set directly. Rectangles drawn from any corner should work, those without width or height should be rejected, and a refusal by Windows should surface with its error code. Existing ClipCursor calls must keep working.

ClipCursor is declared here only with a ref NativeRect parameter. Windows lifts a cursor restriction when the function receives a null pointer, and a ref argument to a struct can never be null. The declaration can therefore impose a restriction but cannot express its removal. A caller could pass a rectangle large enough to cover every monitor, but then it has to work out the size of the whole desktop just to undo its own call.

The second half of the gap is that the clip area is a shared resource of the desktop, not something owned by one window. If one piece of code confines the cursor while another restriction is in force, lifting the restriction completely afterwards is wrong, because the earlier area should come back. Doing that properly means reading the current area before changing it. So I need two native declarations beside the existing one: an overload of ClipCursor that takes an IntPtr, where IntPtr.Zero means no restriction, and GetClipCursor, which fills a NativeRect through an out parameter.

Those declarations would be enough for a careful caller, but they leave the order of read, confine and restore to be repeated at each call site, and an exception between the last two steps would leave the user with a trapped cursor. I prefer a disposable object, CursorClip, which remembers the earlier area when it is created and puts it back in Dispose. A using block then covers the exception path. The alternative is a pair of static methods with the saved area in a static field, but one field can hold only one saved area, so nested use would overwrite it.

Callers get the object from a method named ConfineCursor, which takes a System.Drawing Rectangle. Rectangle is the type that NativeRect already converts from, so ConfineCursor can go through FromRectangle and spare the caller the edge layout. For new Rectangle(10, 20, 30, 40), FromRectangle gives Left 10, Top 20, Right 40 and Bottom 60, and those four values reach ClipCursor unchanged. A caller can already send the same edges today by building the struct itself, but it has no counterpart for taking the restriction off again.

Reversed rectangles need a little more. A selection dragged from the bottom right corner towards the top left can produce new Rectangle(40, 60, -30, -40). FromRectangle copies its edges as they are, so today the struct holds Left 40, Top 60, Right 10 and Bottom 20, which is not a usable clip area. I am adding Normalized to NativeRect, which takes the smaller and larger value of each pair of edges and gives 10, 20, 40 and 60 for this input. I keep it as a separate method and leave FromRectangle alone, because existing callers may rely on the exact edges that it returns, including reversed ones.

An area without width or height is a different matter. For new Rectangle(10, 20, 0, 40), Left and Right are both 10, and Windows would probably either refuse such a clip or pin the cursor to a line. Neither is what a caller means, and a control that has not been laid out yet can easily supply such bounds. ConfineCursor throws an ArgumentException for it before any native call is made, so the cursor is not affected by the mistake.

Native failures need a decision too. If ClipCursor returns false, the constructor throws a Win32Exception built from Marshal.GetLastWin32Error, which is only meaningful when the declaration sets SetLastError. I turn that on for the existing ClipCursor declaration as well, because the constructor uses that overload. Its signature and return value stay the same, so direct callers still compile and still get their bool. What they gain is that the last error can be read after a failure. Win32Exception also needs the System.ComponentModel namespace.

If GetClipCursor fails, I do not want to refuse the confinement. The object records in hasPrevious whether the read succeeded, and Dispose calls the IntPtr overload with IntPtr.Zero when there is nothing to restore. Dispose also has to be harmless the second time. Without the released flag, a repeated call could bring back an old area over a newer restriction that someone else has set since. Dispose ignores the results of its native calls, because throwing there could hide the exception that is already leaving the using block.

There are limits that I accept. Nested confinements must be disposed in reverse order, since each one restores what it found, and the comment on CursorClip says so. When no restriction was active, GetClipCursor reports the whole screen, so Dispose sets that rectangle again, and a change of monitor layout in between would make it stale. The class is partial and other code uses it for unrelated calls such as GetForegroundWindow, so it still has to be checked that no other part already declares GetClipCursor.

Tests can pin down the managed side without moving the cursor: Normalized leaves 10, 20, 40, 60 alone and turns 40, 60, 10, 20 into the same four values, and ConfineCursor throws ArgumentException for a zero width and for a zero height. On an interactive desktop, a further test should read the area with GetClipCursor, confine the cursor, dispose the result and compare the area again. It should then nest two confinements and check that disposing the inner one brings back the outer area, and that a second Dispose changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Declares Windows API functions called through P/Invoke, and an edge-based rectangle struct to
  * pass to them. NativeRect converts between .NET Rectangle values, which store width and height,
- * and the left, top, right, bottom layout Windows uses.
+ * and the left, top, right, bottom layout Windows uses. CursorClip keeps the mouse cursor inside
+ * such a rectangle until it is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -17,8 +19,17 @@
         /// ClipCursor reads a RECT by reference, so NativeRect's four int fields must stay in Left,
         /// Top, Right, Bottom order. The coordinates are in screen space.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "ClipCursor")]
+        [DllImport("User32.dll", EntryPoint = "ClipCursor", SetLastError = true)]
         public static extern bool ClipCursor(ref NativeMethods.NativeRect p0);
+
+        /// <summary>
+        /// Pass IntPtr.Zero to lift the restriction, which the NativeRect overload cannot express.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "ClipCursor", SetLastError = true)]
+        public static extern bool ClipCursor(IntPtr p0);
+
+        [DllImport("User32.dll", EntryPoint = "GetClipCursor", SetLastError = true)]
+        public static extern bool GetClipCursor(out NativeMethods.NativeRect p0);
 
         [DllImport("User32.dll", EntryPoint = "GetDesktopWindow")]
         public static extern IntPtr GetDesktopWindow();
@@ -42,6 +53,20 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto)]
         public static extern IntPtr LoadLibrary(string p0);
+
+        /// <summary>
+        /// Keeps the cursor inside a screen rectangle until the result is disposed. Negative widths
+        /// and heights are accepted; a zero width or height is not.
+        /// </summary>
+        public static NativeMethods.CursorClip ConfineCursor(Rectangle area)
+        {
+            NativeMethods.NativeRect target = NativeMethods.NativeRect.FromRectangle(area).Normalized();
+            if (target.Left == target.Right || target.Top == target.Bottom)
+            {
+                throw new ArgumentException("The cursor area must have a width and a height.", "area");
+            }
+            return new NativeMethods.CursorClip(target);
+        }
 
         public struct NativeRect
         {
@@ -71,6 +96,16 @@
                 return new Rectangle(this.Left, this.Top, this.Right - this.Left, this.Bottom - this.Top);
             }
 
+            /// <summary>
+            /// Swaps edges that a negative width or height has left reversed.
+            /// </summary>
+            public NativeMethods.NativeRect Normalized()
+            {
+                return new NativeMethods.NativeRect(
+                    Math.Min(this.Left, this.Right), Math.Min(this.Top, this.Bottom),
+                    Math.Max(this.Left, this.Right), Math.Max(this.Top, this.Bottom));
+            }
+
             public Size GetSize()
             {
                 return new Size(this.Right - this.Left, this.Bottom - this.Top);
@@ -91,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// One cursor confinement. Each puts back the area it found, so nested ones must be
+        /// disposed in reverse order.
+        /// </summary>
+        public sealed class CursorClip : IDisposable
+        {
+            private readonly bool hasPrevious;
+            private NativeMethods.NativeRect previous;
+            private bool released;
+
+            internal CursorClip(NativeMethods.NativeRect area)
+            {
+                hasPrevious = NativeMethods.GetClipCursor(out previous);
+                if (!NativeMethods.ClipCursor(ref area))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                    return;
+                released = true;
+                if (hasPrevious)
+                    NativeMethods.ClipCursor(ref previous);
+                else
+                    NativeMethods.ClipCursor(IntPtr.Zero);
+            }
+        }
+
     }
 
 }
